Adding a new work type and work center bill with several pairs scatters them: each pair gets its own HItemID, although one key is supposed to group them all. Loading, changing or deleting by a key then reaches only one of the pairs just added. All pairs saved by one add should share one new key, and the caller should find that key in omodel.HInterID once the add succeeds. An add with no pairs should still succeed and leave HInterID alone. A save that fails among its detail rows should also not block later adds on the same connection.

The table is meant to hold a group: one HItemID key stands for many pairs of HWorkTypeID and HWorkCenterID, and the header comment says so. ModifyBill honours that, because it writes every element of DetailColl with the same lngBillKey. AddBill does not. It loops over DetailColl and inserts only the two value columns, so the database assigns HItemID afresh for every row.

With three pairs, say (3,11), (3,12) and (4,15), and an identity column about to hand out 41 in steps of one, the present loop stores them under 41, 42 and 43. What the caller thinks of as one bill becomes three bills of one pair each. The method still reports 新增成功！ and returns true, so nothing warns the user that the group has fallen apart.

The damage shows up afterwards. Loading key 41 brings back only (3,11). If the user notices and re-enters the missing pairs through ModifyBill with key 41, the rows for 41 are replaced by all three pairs, but the rows under 42 and 43 stay behind as strays. Deleting by key has the same blind spot, since it removes every row for one key and no others.

There is a second gap beside it. ModifyBill puts the key it works on into omodel.HInterID, but AddBill tells the caller nothing about the keys the database chose. Once the pairs share a key, that key is worth having, because it is what any later load, change or delete needs. I put it in the same property, so a caller looks in one place whichever way the bill was saved.

To get a key I let the database assign one for the first pair, exactly as it does today, read it back, and store the remaining pairs under it explicitly. The obvious alternative is to take the highest HItemID plus one before inserting, but two users adding at the same moment can compute the same number and end up merged into one group. The identity column already solves that problem, so I keep it as the only source of new keys.

For reading the key back I use @@IDENTITY, cast to bigint, straight after the first insert. It belongs to the session, so an insert made by another connection cannot leak into it. SCOPE_IDENTITY would be stricter about triggers, but it only sees its own batch, and the insert goes through RunProc while the value comes back through RunProcReturn. If the table has a trigger that inserts into another identity table, @@IDENTITY would report that one instead; I expect there is none, but it has to be checked in the database.

This relies on RunProcReturn using the same session as RunProc while a transaction is open on oCn. That is probably so, since both are called on the same object, and ModifyBill already depends on session state surviving from one RunProc call to the next. If it turned out otherwise, @@IDENTITY would be null there, and isLong probably turns that into 0. I refuse a key of 0 with an exception, so the add fails openly and never files the other pairs under a meaningless key.

The remaining pairs need IDENTITY_INSERT switched on, which is just what ModifyBill does for its whole list. I do not want two copies of that sequence, so both methods go through one helper that takes the key and the index to start from. ModifyBill starts at 0 and AddBill at 1, because the first pair is already stored by then. The SQL text for an explicit-key row is the same as ModifyBill uses now, so a successful change stores the same rows as before.

Sharing the sequence makes me look at its failure path. Today, if an insert inside ModifyBill throws, control leaves before the statement that turns IDENTITY_INSERT off. That switch is a session setting and a rollback does not undo it. Should oCn go on using the same session, the next AddBill would insert without an HItemID while SQL Server insists on one, and it would be rejected for a reason that has nothing to do with it.

So the helper turns the switch off when an insert fails and then rethrows. I avoid a plain finally here, because after some errors the server has already ended the transaction or the connection, and the cleanup statement would then throw too and replace the error that matters. The cleanup failure is swallowed and the original exception carries on unchanged. On the normal path the statement runs unguarded, as it does now, so a failure there still stops the save.

Small lists deserve a look. With an empty DetailColl, AddBill inserts nothing, commits and reports success, and I keep that; no key exists in that case, so HInterID keeps whatever value it had. With one pair, the helper returns before touching IDENTITY_INSERT. That matters because the setting needs more rights on the table than an ordinary insert does, and a single-pair add should not start to demand them. For ModifyBill with an empty list the helper also returns at once, which leaves the key without rows just as before.

I assign HInterID only after Commit has returned. If any insert or the commit itself fails, the object does not advertise a key whose rows were never kept. ModifyBill assigns earlier, but there the key comes from the caller and exists regardless of how the save ends, so I leave its order alone. The message text and the return value of a successful add do not change either.

Running the example again under the new code: (3,11) goes in without a key and receives 41, then (3,12) and (4,15) go in with 41 given explicitly. The table holds three rows for 41 and HInterID is 41. Explicit inserts at a value the identity has already reached do not move it, so the next add receives 42, where today it would receive 44. Nothing about the table changes, and pairs already scattered by earlier adds stay as they are, because nothing in the rows says which of them belonged together.

A test against a scratch table should add three pairs and check that they share one HItemID, equal to omodel.HInterID, and that loading that key returns all three. It should add a second bill and see a different key, add a single pair, and add an empty list with HInterID preset to confirm it is left alone. One more case should make a later detail insert fail, check that no rows remain and that the original error comes through, and then add a valid bill on the same object to show the session is still usable.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads the Gy_WorkTypeSub links, where one HItemID key groups many pairs of
  * HWorkTypeID and HWorkCenterID held in DetailColl. AddBill and ModifyBill write DetailColl inside
- * a transaction on the inherited oCn. ShowBill refills DetailColl from the table, and DeleteBill
+ * a transaction on the inherited oCn; AddBill stores all pairs under one new key and puts that key
+ * into omodel.HInterID. ShowBill refills DetailColl from the table, and DeleteBill
  * removes every row for a key. GetNextProcessPlan reads h_v_Sc_ProcessPlanList instead, putting
  * the next step's process ID into omodel and its work type and center into DetailColl. Callers
  * fill DetailColl before saving and read it after loading.
@@ -23,7 +24,8 @@
 	{
         /// <summary>
         /// Receives the bill key in HInterID and, from GetNextProcessPlan, the process ID in
-        /// HInProcID.
+        /// HInProcID. AddBill sets HInterID to the newly assigned key after the commit, and leaves
+        /// it unchanged when DetailColl is empty.
         /// </summary>
         public ClsSc_ProcProdMoveBillMain omodel = new ClsSc_ProcProdMoveBillMain();
 		
@@ -47,6 +49,67 @@
 		{
 			DetailColl = null;
 		}
+        #region 明细保存
+        /// <summary>
+        /// Inserts the first pair of a new bill without HItemID, so the database assigns the key,
+        /// and returns that key for the remaining pairs. Must run inside the caller's transaction.
+        /// </summary>
+        private Int64 InsertFirstDetail(Model.ClsGy_WorkTypeSub omodelDetail)
+        {
+            oCn.RunProc("Insert into Gy_WorkTypeSub  (HWorkTypeID,HWorkCenterID) values(" + omodelDetail.HWorkTypeID.ToString() + "," + omodelDetail.HWorkCenterID.ToString() + ") ");
+
+            // @@IDENTITY belongs to the session, so inserts made by other connections do not
+            // affect it.
+            DataSet ds = this.oCn.RunProcReturn("Select cast(@@IDENTITY as bigint) as HItemID", "Gy_WorkTypeSub");
+            Int64 lngBillKey = ClsPub.isLong(ds.Tables[0].Rows[0]["HItemID"]);
+            if (lngBillKey == 0)
+            {
+                // Without a key the other pairs cannot be grouped with the first one.
+                throw new Exception("未取得新增单据的主键！");
+            }
+            return lngBillKey;
+        }
+
+        /// <summary>
+        /// Inserts the pairs of DetailColl from index iFirst onwards, all under lngBillKey. Must
+        /// run inside the caller's transaction.
+        /// </summary>
+        private void InsertDetailWithKey(Int64 lngBillKey, int iFirst)
+        {
+            if (iFirst >= this.DetailColl.Count)
+            {
+                return;
+            }
+
+            // IDENTITY_INSERT must be on for the inserts below to supply HItemID explicitly,
+            // which is how all detail rows share the same key.
+            oCn.RunProc("set identity_insert Gy_WorkTypeSub on");
+            try
+            {
+                for (int i = iFirst; i < this.DetailColl.Count; i++)
+                {
+                    Model.ClsGy_WorkTypeSub omodelDetail = this.DetailColl[i];
+                    oCn.RunProc("Insert into Gy_WorkTypeSub  (HItemID,HWorkTypeID,HWorkCenterID) values(" + lngBillKey.ToString() + "," + omodelDetail.HWorkTypeID.ToString() + "," + omodelDetail.HWorkCenterID.ToString() + ") ");
+                }
+            }
+            catch (Exception)
+            {
+                // A rollback does not reset this session setting, and leaving it on would make
+                // the next insert without HItemID fail.
+                try
+                {
+                    oCn.RunProc("set identity_insert Gy_WorkTypeSub off");
+                }
+                catch (Exception)
+                {
+                    // The insert error below is the one the caller needs to see.
+                }
+                throw;
+            }
+            oCn.RunProc("set identity_insert Gy_WorkTypeSub off");
+        }
+        #endregion
+
         #region IClsInf_Bill 成员
         public override bool ModifyBill(Int64 lngBillKey,ref string sReturn)
         {
@@ -59,15 +122,8 @@
                 this.oCn.RunProc("delete from  Gy_WorkTypeSub where Hitemid=" + lngBillKey);
 
                 this.omodel .HInterID = lngBillKey;
-                // IDENTITY_INSERT must be on for the inserts below to supply HItemID explicitly,
-                // which is how all detail rows share the same key; it is turned off again before
-                // the commit.
-                oCn.RunProc("set identity_insert Gy_WorkTypeSub on");
-                foreach (Model.ClsGy_WorkTypeSub omodelDetail in this.DetailColl)
-                {
-                    oCn.RunProc("Insert into Gy_WorkTypeSub  (HItemID,HWorkTypeID,HWorkCenterID) values(" + lngBillKey.ToString() + "," + omodelDetail.HWorkTypeID.ToString() + "," + omodelDetail.HWorkCenterID.ToString() + ") ");
-                }
-                oCn.RunProc("set identity_insert Gy_WorkTypeSub off");
+                // The key already exists, so every pair is stored under it explicitly.
+                InsertDetailWithKey(lngBillKey, 0);
 
                 // The message is set before Commit; if Commit throws, the catch overwrites it with
                 // the error text.
@@ -88,14 +144,23 @@
 			try
 			{
                 this.oCn.BeginTran();
-                foreach (Model.ClsGy_WorkTypeSub omodelDetail in this.DetailColl)
-                {
-                    // HItemID is left out, so the database assigns it to each inserted row; with
-                    // an empty DetailColl the transaction commits without changes.
-                    oCn.RunProc("Insert into Gy_WorkTypeSub  (HWorkTypeID,HWorkCenterID) values(" + omodelDetail.HWorkTypeID.ToString() + "," + omodelDetail.HWorkCenterID.ToString() + ") ");
+                Int64 lngBillKey = 0;
+                // With an empty DetailColl the transaction commits without changes and no key is
+                // assigned.
+                if (this.DetailColl.Count > 0)
+                {
+                    // The database assigns HItemID to the first row only; the other rows reuse it
+                    // so that the whole bill shares one key.
+                    lngBillKey = InsertFirstDetail(this.DetailColl[0]);
+                    InsertDetailWithKey(lngBillKey, 1);
                 }
                 sReturn = "新增成功！";
                 this.oCn.Commit();
+                // Set only after the commit, so a failed save never hands out a key without rows.
+                if (lngBillKey != 0)
+                {
+                    this.omodel.HInterID = lngBillKey;
+                }
                 return true;
 			}
 			catch(Exception e)
